The configuration wizard's controller and motor groups get their start values only while they are being constructed. After a user has gone through the wizard once, nothing puts those groups back, so a second run begins with the previous choices still in place.

A caller that holds the wizard should be able to clear it in one step. Clearing switches the create-configuration flag and the motor's brake flag off, and returns the controller and motor selections to the values a new wizard has. Axis entries should be left alone, and a newly built wizard must start exactly as it does today.

The start values of the wizard's device selection live in two name constructors. `MotorT` sets `typeID` from the text "-1" and loads `motorPosition` from a new `MotorPositionTMemberInitData`. `ControllerT` sets its own `typeID` from "-1" and loads `typecode`, `loadVoltage` and `controlInterface` from three init-data objects. Both constructors then set `Fixed`. These statements are correct for a new object, but they run once per object, and neither class offers a way to run them again.

That matters because the wizard object outlives a single pass through the wizard. The plugin group builds one `ConfigurationWizardT` under the key "ConfigurationWizard" and keeps it as a member. The type ids are also marked with `DefaultSaveData`, so an old choice is probably saved along with the project. A caller that wants to start over has to write "-1" into each `TypeID` itself and find the right init-data class for every sub-group. That is knowledge which belongs to the classes that own those values.

I want one public method on `ConfigurationWizardT`, called `ClearSelection`, which delegates to the controller and the motor. The concrete class is the right home for it, because `IConfigurationWizardT.GetVar` already hands the concrete object to a caller that holds only the interface. Adding a member to the interface would reach into another file and oblige every implementer to follow, and the feature does not need that.

The other obvious way is to replace the wizard with a newly constructed one. I reject it because the wizard is a member that its parent has added to its own container, and other code may hold references to it or to its children. Swapping it would leave those references pointing at a detached object. Setting values on the existing members keeps every reference valid.

The start values should still be written down only once. In `ControllerT`, clearing and starting are the same operation: one `SetValue` and three `LoadData` calls. So I put those four statements into `ControllerT.ClearSelection`, and the constructor calls it at the point where the statements stand today. The order stays the same: `typeID.DefaultSaveData` first, then the type id, the typecode, the load voltage and the control interface, and `Fixed` last.

`MotorT` needs slightly more care because of `isBrakeInstalled`. The constructor gives that flag `DefaultSaveData` and deliberately no value, so it keeps whatever a new `BoolVar` starts with. That is probably false, but an explicitly assigned false might not be the same thing as an untouched variable. I therefore keep the brake assignment out of construction. A private `LoadStartSelection` holds the two statements that both paths share, and `MotorT.ClearSelection` sets the brake flag to "false" before calling it. The one difference inside the constructor is that the brake flag is marked before the type id gets its value instead of after. The two statements concern different variables, so the resulting motor group is the same.

Take a motor group where the user has chosen type id 7 and ticked the brake. Under the present lines the only "-1" is written during construction, so the group still holds 7 and an active brake flag when the wizard is opened again. With the new method, a call to `ClearSelection` on the wizard leaves the motor's `TypeID` at -1, the brake flag false, and `motorPosition` loaded from a new `MotorPositionTMemberInitData`. For a controller with type id 12, the same call gives -1 and three freshly loaded sub-groups. A motor that has only been constructed has type id -1 both before and after this change, and its brake flag is still unassigned.

Inside the wizard method the order is deliberate. `createConfiguration` is switched off before the controller and motor are touched. If something reacts to value changes, it should not find a request to create a configuration next to type ids that have just gone back to -1. Clearing the flag last would open exactly that window. Calling the method twice in a row is harmless, because each statement assigns a fixed value or loads fresh init data.

The axis group stays outside this. It has no counterpart to the type id and init-data statements in the lines I am working on, so I would have to guess its start values. The method's summary says that the axis keeps its values, so a caller does not assume more than it does. If the axis should be cleared later, `AxisT` can get a method of its own and the wizard can call it.

Two assumptions about the base library need checking. The first is that `SetValue` and `LoadData` still work on members after the enclosing group has `Fixed` set. I expect so, since these are editor variables that users change after construction, and `Fixed` probably concerns the set of members. The second is that `BoolVar.SetValue` accepts the text "false". The type id already takes its number as text with null as the second argument, so I follow the same form.

The methods on the two child classes are `internal`, which is enough for the wizard to call them and leaves one public entry point. Several comments need attention too. The summary of `MotorPositionTMemberInitData` says that the motor constructor builds the instance for each `LoadData` call, which stops being accurate once the shared method does it. The comments in front of `Fixed` in both constructors refer to `LoadData` calls that no longer stand directly above them. The file header should mention that the wizard can be cleared.

A test should build a wizard, change both type ids, the brake flag, `CreateConfiguration`, one controller sub-group and one axis value, and then call `ClearSelection`. It should expect -1 in both type ids, false in both flags, the same sub-group data as in a newly built wizard, and an unchanged axis value. It should also check that the motor and controller references taken before the call are still the ones the wizard returns. A second case should clear a copied wizard and confirm that the source keeps its values. A third should compare a newly built wizard with today's start values.

@@ -5,7 +5,8 @@
  * container, marks them with DefaultSaveData, sets some start values from text or init-data
  * objects, and sets Fixed last. The copy constructors do not create members. They rely on the base
  * copy and then rebind each private field by looking up the same keys in Members. Callers read the
- * members through explicit interface properties, and GetVar gives back the concrete object. In
+ * members through explicit interface properties, and GetVar gives back the concrete object. The
+ * wizard's ClearSelection switches its flag off and clears the controller and motor groups. In
  * this file, C. stands for Zallevia.EditorSDK.Data and P. for Zallevia.Common.Parameter.
  */
 using Zallevia.EditorSDK.Expressions;
@@ -533,6 +534,18 @@
                     }
 
                     /// <summary>
+                    /// Switches CreateConfiguration off and clears the controller and motor groups,
+                    /// so that the wizard can be run again. The axis group keeps its values.
+                    /// </summary>
+                    public void ClearSelection()
+                    {
+                        // The flag goes first, so it is never on while the type ids are reset.
+                        this.createConfiguration.SetValue("false", null);
+                        this.controller.ClearSelection();
+                        this.motor.ClearSelection();
+                    }
+
+                    /// <summary>
                     /// Gives a caller that holds only IConfigurationWizardT the concrete wizard
                     /// object.
                     /// </summary>
@@ -586,15 +599,13 @@
                             // explicit initialize variables
                             this.typeID.DefaultSaveData = true;
 
-                            // use initialization data
-                            this.typeID.SetValue("-1", null);
                             // The brake flag only gets DefaultSaveData here; it keeps whatever
                             // value a new BoolVar starts with.
                             this.isBrakeInstalled.DefaultSaveData = true;
 
-                            // use member initialization data
-                            this.motorPosition.LoadData(new MotorPositionTMemberInitData());
-                            // Set after the LoadData call above, so the position group already
+                            // use initialization data
+                            this.LoadStartSelection();
+                            // Set after LoadStartSelection, so the position group already
                             // holds its start data when the motor group is fixed.
                             this.Fixed = true;
                         }
@@ -661,6 +672,27 @@
                         }
 
                         /// <summary>
+                        /// Puts the type id and the position group back to their start values and
+                        /// switches the brake flag off.
+                        /// </summary>
+                        internal void ClearSelection()
+                        {
+                            // The constructor gives this flag no value, so it is set only here.
+                            this.isBrakeInstalled.SetValue("false", null);
+                            this.LoadStartSelection();
+                        }
+
+                        /// <summary>
+                        /// Sets TypeID from the text "-1" and loads the position group from new
+                        /// init data. Shared by the name constructor and ClearSelection.
+                        /// </summary>
+                        private void LoadStartSelection()
+                        {
+                            this.typeID.SetValue("-1", null);
+                            this.motorPosition.LoadData(new MotorPositionTMemberInitData());
+                        }
+
+                        /// <summary>
                         /// Gives a caller that holds only IMotorT the concrete motor object.
                         /// </summary>
                         MotorT IMotorT.GetVar()
@@ -670,7 +702,7 @@
                         
                         /// <summary>
                         /// Init data for the position group. It is a ctSimpleData whose Value is
-                        /// set when the object is created, and the motor constructor builds a fresh
+                        /// set when the object is created, and LoadStartSelection builds a fresh
                         /// instance for each LoadData call.
                         /// </summary>
                         public class MotorPositionTMemberInitData 
@@ -732,16 +764,12 @@
                                 new ControlInterfacesT("ControlInterface", varFactory));
                             // explicit initialize variables
                             this.typeID.DefaultSaveData = true;
-                            // Same "-1" text start value as the motor's TypeID. Only TypeID is
-                            // marked with DefaultSaveData here; the three sub-groups get no such
-                            // line in this constructor.
-                            this.typeID.SetValue("-1", null);
-                            // Each sub-group gets a new init-data object through LoadData. This
-                            // runs after the Add calls, so every sub-group exists by now.
-                            this.typecode.LoadData(new TypecodeTMemberInitData());
-                            this.loadVoltage.LoadData(new LoadVoltageTMemberInitData());
-                            this.controlInterface.LoadData(new ControlInterfaceTMemberInitData());
-                            // Set after all three LoadData calls.
+                            // Only TypeID is marked with DefaultSaveData here; the three sub-groups
+                            // get no such line in this constructor.
+                            // The start values are the cleared ones. This runs after the Add calls,
+                            // so every sub-group exists by now.
+                            this.ClearSelection();
+                            // Set after the start values are in place.
                             this.Fixed = true;
                         }
 
@@ -814,6 +842,20 @@
                         }
 
                         /// <summary>
+                        /// Puts the type id and the three sub-groups back to their start values.
+                        /// The name constructor uses it to set those values in the first place.
+                        /// </summary>
+                        internal void ClearSelection()
+                        {
+                            // Same "-1" text start value as the motor's TypeID.
+                            this.typeID.SetValue("-1", null);
+                            // Each sub-group gets a new init-data object through LoadData.
+                            this.typecode.LoadData(new TypecodeTMemberInitData());
+                            this.loadVoltage.LoadData(new LoadVoltageTMemberInitData());
+                            this.controlInterface.LoadData(new ControlInterfaceTMemberInitData());
+                        }
+
+                        /// <summary>
                         /// Gives a caller that holds only IControllerT the concrete controller
                         /// object.
                         /// </summary>
